The pay log we push for a validated, rejected or cancelled payment says which product, order, user and price were involved, but not where in the game the purchase started or what went wrong. Both facts are already on the payment data at that moment, so anyone reading the log has to match it against another source to get them.

Please have the pay log carry `reason` for all three outcomes, and `error_code` and `error_message` for rejected and cancelled payments. Leave a field out when there is nothing to report. Everything the log contains today must stay as it is.

This command has two outputs. The payment data goes to trackingService along with user and level data, and for three steps a separate flat dictionary goes to pitayaService. The second output is the thin one. It gets the type, the result, the product, the order, the user id and the price, and then it is pushed.

The payment data holds more than that. It has `ec` and `em`, which their comments call the error code and error message, and it has `reason`, which is filled from the static `currentReason`. None of the three reaches the dictionary in any branch. A failed validation therefore shows up in the pay log as a bare FAILURE with an order and a price, although the explanation may be sitting on the same object.

The reason is worth having for all three outcomes. Screens elsewhere in the game set `currentReason` to values such as "lives", "map" or "level_boosts" before a purchase, so it tells which part of the game led to the payment. That is as interesting for a successful purchase as for an abandoned one. The error fields are different: they only mean something when the payment did not go through, so I want them in the failed and cancelled logs and not in the successful one. If some caller leaves a leftover code on a successful payment, the log should not look contradictory.

Absent values need a decision. `currentReason` starts empty, which means nobody has said where the purchase came from, and `ec` and `em` are plain string properties that are null unless a caller sets them. I could send empty strings, but then a reader has to treat an empty field and a missing one as the same thing. I also don't know that pushLog copes with null values in the dictionary, and that is probably not something to try out on payments. Leaving the key out avoids both questions, so a field is present only when it has content.

For the names, the existing keys are descriptive words such as `order_id` and `sbs_user_id`, whereas `ec` and `em` are abbreviations explained only by their comments. I use `error_code` and `error_message`, taken straight from those comments, and `reason` as it stands.

Take a rejected payment with order "A17", a price of 120, `ec` of "E5", `em` of "receipt rejected" and `currentReason` set to "level_boosts". Today the log has result "FAILURE", order_id "A17" and price "120" beside the type, product and user id, with no trace of the other three values. With the new lines the same entries are there, followed by reason "level_boosts", error_code "E5" and error_message "receipt rejected".

Now take a cancellation where the user simply closes the dialog: `currentReason` is still empty, and `ec` and `em` are null. The log pushed today and the one pushed afterwards contain exactly the same entries, because all three additions are skipped. If only `ec` is set, only `error_code` joins the log; the code and the message are judged separately.

The branches repeat a lot, and folding them into one builder is tempting. I leave that alone. The result strings and existing keys are probably matched on the receiving side, and rebuilding all of them to add three fields would mix a tidy-up into a change whose main promise is that current content does not move. Instead each branch makes one or two short calls just before it pushes, and the rule about skipping empty values lives in one small helper, so the branches cannot drift apart on it. Because the calls come after the price, the new entries also go in after the existing ones.

I read `reason` from the payment data and not from the static a second time. The static can be changed by any screen, while the payment data is what is handed to trackingService, so taking it from there means the two outputs are built from the same property. The static does persist between payments, so a reason set for an earlier purchase can still be in force for a later one. The pay log will inherit that, exactly as the tracked payment data does already. Deciding when to reset it belongs to the screens that set it, and I don't touch it here.

The receiver is the one thing outside this class that still has to be checked. Additional string entries in a flat log are probably harmless, but whoever consumes it should confirm that unknown fields are accepted. The error message is passed on unaltered, with no shortening, since nothing here suggests a limit. The class comment lists what the log carries, so it has to mention the new content, and the comments on the data properties and on the static should say where those values now end up.

A test with a fake pitayaService should capture the dictionary for each of the three steps. It should check that a failure and a cancellation with all values set carry the three new entries, and that a success with `ec` set carries the reason but neither error field. It should also check that null and empty values produce no key at all, and that the older entries keep their values in every case.

@@ -2,7 +2,8 @@
  * Tracks a payment step. The static currentReason is stamped onto the injected payment data, which
  * is sent with user and level data to trackingService. For three steps (server validation true,
  * server validation false and cancellation) it also pushes a flat pay log to pitayaService. That
- * log carries the product, order, SBS user id and price.
+ * log carries the product, order, SBS user id and price, and the reason when one is known. For
+ * the two unsuccessful steps it also carries the error code and error message, if they were given.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,9 @@
 			public string step { get; set; }//product_category
 			public string st1 { get; set; }//product_id
 			public string order_id { get; set; }
-			public string ec { get; set; }//error_code
-			public string em { get; set; }//error_message
-			public string reason { get; set; }
+			public string ec { get; set; }//error_code, also in the pay log of a failed or cancelled payment
+			public string em { get; set; }//error_message, also in the pay log of a failed or cancelled payment
+			public string reason { get; set; }//overwritten with currentReason, also in every pay log
 			public float priceJPY { get; set; }
 		}
 
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Being static, this value persists between executions and is read by each of them. It
-		/// starts empty and is copied into every payment's reason.
+		/// starts empty and is copied into every payment's reason. From there it also reaches the
+		/// pay log, unless it is empty.
 		/// </summary>
 		public static string currentReason = String.Empty;
 		
@@ -75,6 +77,7 @@
 				// The price is sent in the float's default string form; for example, 120 becomes
 				// "120".
 				para["price"] = trackPaymentData.priceJPY.ToString();
+				AddPayLogReason(para);
 				pitayaService.pushLog(para);
 			}else if(trackPaymentData.step == "product_server_validation_false"){
 				Dictionary<string,string> para = new Dictionary<string,string>();
@@ -84,6 +87,8 @@
 				para["order_id"] = trackPaymentData.order_id;
 				para["sbs_user_id"] = Authentication.GetUserContext().user_id;
 				para["price"] = trackPaymentData.priceJPY.ToString();
+				AddPayLogReason(para);
+				AddPayLogError(para);
 				pitayaService.pushLog(para);
 
 			}else if(trackPaymentData.step == "product_cancelled"){
@@ -94,9 +99,41 @@
 				para["order_id"] = trackPaymentData.order_id;
 				para["sbs_user_id"] = Authentication.GetUserContext().user_id;
 				para["price"] = trackPaymentData.priceJPY.ToString();
+				AddPayLogReason(para);
+				AddPayLogError(para);
 				pitayaService.pushLog(para);
 			}
 
 		}
+
+		/// <summary>
+		/// Adds the place in the game that led to the payment. It is read from the payment data,
+		/// so the pay log and the tracking call are built from the same value.
+		/// </summary>
+		private void AddPayLogReason(Dictionary<string,string> para)
+		{
+			AddPayLogField(para, "reason", trackPaymentData.reason);
+		}
+
+		/// <summary>
+		/// Adds what went wrong. Only meant for payments that did not go through; the code and the
+		/// message are independent, so either can be present without the other.
+		/// </summary>
+		private void AddPayLogError(Dictionary<string,string> para)
+		{
+			AddPayLogField(para, "error_code", trackPaymentData.ec);
+			AddPayLogField(para, "error_message", trackPaymentData.em);
+		}
+
+		/// <summary>
+		/// Adds one optional field to a pay log. A null or empty value leaves the key out, so a
+		/// field that is present always has content.
+		/// </summary>
+		private static void AddPayLogField(Dictionary<string,string> para, string key, string value)
+		{
+			if(!String.IsNullOrEmpty(value)){
+				para[key] = value;
+			}
+		}
 	}
 }
